Stop tying up a thread-pool thread for as long as a dialog started from the page is open. Today the yes/no question, the document selection and the stamping of a scan each hold a worker thread, blocked, until the user or the scan printer is done, which can take minutes. The first two also have to wait for a free worker before anything appears. These calls should need no waiting thread while the UI work is in progress. The page must still get its call code at once and the same results and errors afterwards.

ShowYesNo, SelectDocument and SaveAndClose share a pattern: Task.Run takes a pool thread, and that thread calls Invoke to get something done on the UI thread. Invoke is synchronous, so the pool thread sits blocked until the delegate returns. The delegates here are AskYesNo, PrintScans and PrintScan, at least the first of which waits for a person. The worker does nothing useful in that time, yet it counts as busy to the pool.

The cost shows up on every such call from the page. In ShowYesNo and SelectDocument the worker does no real work even at the start: it exists only so that the method can return the code before the UI work begins. If the pool is busy, the question or the selection does not appear until a worker becomes free, although the UI thread could have shown it straight away. The pool also tends to make up for blocked threads by slowly adding more, which is a poor trade for waiting.

What the methods need is a way to queue work on the UI thread and hold a task that completes with it. BeginInvoke does the queueing, and a TaskCompletionSource supplies the task, so I put the two together in one small generic helper, RunOnUiThread. BeginInvoke posts the delegate even when the caller is already on the UI thread, so the page still gets its code before the dialog opens. Calling the dialog directly would lose that. Marking the existing tasks as long-running would only move the blocking to a dedicated thread, so I rule that out too.

Take ShowYesNo with a user who thinks for 40 seconds and answers yes. Under the present lines one pool thread is blocked for those 40 seconds, and then the continuation passes true on with the call code. Under the new lines no pool thread is held during the 40 seconds; the answer completes the task, and only then does the continuation borrow a thread to pass on the same true. For SelectDocument, a chosen path of C:\my scans\a.pdf yields C:%5Cmy%20scans%5Ca.pdf both before and after, and a cancelled choice stays null. The escaping now happens on the UI thread, which is negligible for one path.

SaveAndClose differs because it has real background work: parsing the JSON, which may be large if it carries scan data. I keep that on the pool and only return the task from RunOnUiThread instead of blocking on Invoke. Task.Run unwraps a returned task, so the continuation still starts only after PrintScan has finished, and it still sees the original exception as the inner one. DocumentScans is now assigned on the UI thread as part of the queued work, before the task completes, and it is left alone if PrintScan throws.

Errors need care. An exception escaping a delegate passed to BeginInvoke would go to the application's thread-exception handling and the page would never hear of it, so the helper catches it and faults the task. Invoke rethrows the base exception rather than a wrapper, so I pass on GetBaseException to keep the reported message the same. BeginInvoke itself throws InvalidOperationException when there is no window handle; that also becomes a faulted task, as it does today, rather than an exception thrown into the page script.

The continuations are attached without asking for synchronous execution, so they still run on the pool and not inside the UI callback. That matters because the reply code probably uses blocking Invoke calls of its own. If the form goes away before the queued work starts, the task simply never completes; the page is gone by then, so no reply is owed. The opening comment speaks of a background task and the one in ShowYesNo of Invoke, so both need rewording.

A test should pin down that each method returns its code before the UI work starts, that a dialog held open leaves no pool thread blocked, and that true, false, a path and null come back unchanged. It should also have PrintScan throw and check that DocumentScans stays null and the page receives the same message. A wrapped exception is worth its own case, since that is where dropping GetBaseException would show.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that hosts a WebView2 page, loaded from Htmls\add_document_external\index.html
  * under the application folder, and registers itself as the page's scripting object named
- * "external". Page script calls the public methods. Those that need UI or scanner work start a
- * background task and return a GUID call code at once. When the task ends, they report through the
+ * "external". Page script calls the public methods. Those that need UI or scanner work queue it
+ * and return a GUID call code at once. When the work ends, they report through the
  * page's func_call_result or func_call_error functions with that code. SaveAndClose turns the
  * page's JSON into a DocumentScan, passes it to the scan printer, keeps the returned list in
  * DocumentScans and closes with OK. Cancel closes with Cancel.
@@ -138,14 +138,11 @@
         /// <returns></returns>
         public string ShowYesNo(string message)
         {
-            // The page gets the code at once. The question runs on the UI thread through Invoke,
+            // The page gets the code at once. The question is queued for the UI thread,
             // and the yes or no answer arrives later through func_call_result with this code.
             var code = Guid.NewGuid();
 
-            System.Threading.Tasks.Task.Run(() => {
-                return (bool)Invoke(new Func<bool>(
-                    () => { return MessageDialogs.AskYesNo(this, message); }));
-            }).ContinueWith(
+            RunOnUiThread(() => MessageDialogs.AskYesNo(this, message)).ContinueWith(
                 (task) => { this.disp_call_function(code.ToString(), task); });
 
             return code.ToString();
@@ -161,7 +158,11 @@
 
             // The chosen path is escaped with Uri.EscapeUriString, a cancelled choice comes back
             // as a null result, and any failure is reported with the fixed message.
-            System.Threading.Tasks.Task.Run(() => { var path = (string)Invoke(new Func<string>(() => scanPrinter.PrintScans(this))); return path == null ? null : Uri.EscapeUriString(path); })
+            RunOnUiThread(() =>
+                {
+                    var path = scanPrinter.PrintScans(this);
+                    return path == null ? null : Uri.EscapeUriString(path);
+                })
                 .ContinueWith(tsk => this.disp_call_function(code, tsk, "Ошибка при выборе документа"));
 
             return code.ToString();
@@ -184,7 +185,8 @@
                     // thread with this form as owner.
                     var documentScan = JsonConvert.DeserializeObject<DocumentScan>(data);
 
-                    DocumentScans = (DocumentScanList)Invoke(new Func<DocumentScan, IWin32Window, DocumentScanList>(scanPrinter.PrintScan), documentScan, this);
+                    // The pool thread is released here and does not wait for PrintScan.
+                    return RunOnUiThread(() => DocumentScans = scanPrinter.PrintScan(documentScan, this));
                 })
                 .ContinueWith(
                     task =>
@@ -248,6 +250,40 @@
             }
 
             AddCall("func_call_result", new object[] { id_call, task.Result });
+        }
+
+        /// <summary>
+        /// Queues the work for the UI thread and returns a task that ends with it. No thread is
+        /// blocked meanwhile, however long a dialog opened by the work stays on screen.
+        /// </summary>
+        private System.Threading.Tasks.Task<T> RunOnUiThread<T>(Func<T> work)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+
+            Action queuedAction = () =>
+            {
+                try
+                {
+                    completion.SetResult(work());
+                }
+                catch (Exception ex)
+                {
+                    // Invoke also reports the base exception, so the page sees the same message.
+                    completion.SetException(ex.GetBaseException());
+                }
+            };
+
+            try
+            {
+                BeginInvoke(queuedAction);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Without a window handle the call fails through its task, not in the page script.
+                completion.SetException(ex);
+            }
+
+            return completion.Task;
         }
 
         private void ShowMessageBox(string message, Exception ex)
